WinPcap's device listing is half present in the native declarations. The call that produces the list is private and nothing uses it, while the call that frees the list is open to the rest of the assembly, so the program cannot ask WinPcap which devices it can open. We want one way to get every device with its name, description, loopback status and IPv4/IPv6 addresses as ordinary managed data, with no native memory left for the caller to release. If WinPcap reports a failure, the caller should get an exception carrying its message. Existing declarations must keep working unchanged.

The gap is in the pairing of two declarations. PcapFindAllDevs is private, so only code inside AirpcapHandler can call it, and the class summary says the class holds only static extern declarations and nested structs. Nothing in the class is therefore a managed method that could make the call. PcapFreeAllDevs, by contrast, is internal. The assembly can release a list that it has no means of obtaining.

This matters because the name is what opens a device. The device code passes ItsName to PcapOpenLive, and it finds devices through AirpcapGetDeviceList, which belongs to the AirPcap driver. An ordinary network adapter known only to WinPcap would probably never turn up on that path. Asking WinPcap itself covers whatever WinPcap can open, and the names it gives are the ones its open calls accept.

The smallest answer would be to make PcapFindAllDevs internal and leave the rest to callers. I decide against it. Every caller would then have to size an error buffer, walk a linked list of native nodes, decode socket addresses and remember the free call, including when something throws halfway. That knowledge depends on struct layouts, and layouts are this class's job. So the extern stays private and a managed method, GetCaptureDevices, sits beside it and becomes the only way in.

DeviceDetail already has the shape I need. A WinPcap interface node holds a pointer to the next node, the name, the description, a pointer to the address list and a flags word, and DeviceDetail declares an IntPtr, two strings, an IntPtr and a uint in that order. I reuse it and document what Handle, Adapter and Flags carry here. Renaming the fields would read better, but other files may rely on the names, so they stay.

Reading a node with Marshal.PtrToStructure copies both strings into managed memory and does not free the native originals. That is exactly right, since the library owns them until the whole list is released. It also means the result is still valid after the free, which is what lets me release the list before returning. The pointer-sized fields are IntPtr, so the same struct works in 32-bit and 64-bit processes.

The free belongs in a finally block around the walk. If marshaling a node or building an address throws, the list still goes back to PcapFreeAllDevs, and the exception carries on upwards. I start the walk from a separate node variable so that deviceList keeps the head pointer, because the library has to receive that same pointer and not the last node reached.

A failing call is handled before the try. PcapFindAllDevs signals failure with a non-zero result and writes text into the error buffer, which I size at 256 characters, the size WinPcap defines for it. The method throws InvalidOperationException with that text at the end of its message. I prefer this to returning an empty list, because no devices and a failed listing mean different things to a user: WinPcap succeeds with a null list when it finds nothing usable, and that case yields an empty result without any exception.

A missing wpcap.dll is a third situation. The runtime raises DllNotFoundException when the import is first called, and I let it pass through untouched. Wrapping it would blur the difference between a library that is not installed and one that is present but refuses to list devices.

Addresses need a second walk. Each entry begins with a next pointer followed by a pointer to a socket address; netmask, broadcast and destination pointers come after. DeviceAddress declares only the first two, because PtrToStructure reads no more than the managed struct describes and the feature does not promise the others. An entry may have a null address or a family that is not an IP one, and ReadSocketAddress returns null for both, so ReadAddresses skips the entry and keeps walking.

The socket address starts with a 16-bit family. On Windows that is 2 for IPv4 and 23 for IPv6, the same values as AddressFamily.InterNetwork and InterNetworkV6, so a cast is enough. An IPv4 address is four bytes at offset 4, after the port. An IPv6 address is sixteen bytes at offset 8, after the port and the flow information. I leave out the IPv6 scope number, since the listing describes a device and is not meant for connecting through a link-local address.

Take a device whose native name is eth0, whose flags word is 1, and whose single address entry points at the bytes 02 00 00 00 C0 A8 01 14. Under the present lines another class has no route to any of this: a direct call to AirpcapHandler.PcapFindAllDevs does not compile, because the method is private. Under the new lines the result holds one CaptureDevice with Name eth0, IsLoopback true and one address that prints as 192.168.1.20.

A second example shows the edges. A device has flags 6, no description, and two address entries: the first has a null address pointer, the second has family 23 with FE 80 at offset 8, then zeros, and 01 in the last byte. The new code gives IsLoopback false, because 6 has the lowest bit clear, leaves Description null, and returns only fe80::1. I keep the null description instead of copying the name into it, so a caller can choose what to show.

The comments have to follow. The class summary stops being true once a managed method exists, and the header tells callers that they own each returned handle, so it needs to say that the listing releases its own native memory. The result type holds a string pair, a bool and a list of IPAddress, with no pointers at all. The existing extern signatures stay as they are, so AirpcapDevice compiles and behaves as before.

For tests, the full listing depends on an installed WinPcap and on the machine's adapters, so I would not pin names or counts. ReadAddresses is internal so that a test can build entries in unmanaged memory and need no driver; whether the test project can see internals still has to be checked. Such a test should cover a null list, an IPv4 entry, an IPv6 entry, and a null or foreign-family entry placed before a valid one, which proves that skipping does not end the walk.

@@ -4,19 +4,31 @@
  * wpcap for capture, device listing and capture-file writing. It also declares structs whose field
  * order must match what those calls read and write. Callers own each returned handle and must
  * release it with its matching close or free call. StringBuilder error arguments must be sized
- * before the call, since native code writes into them.
+ * before the call, since native code writes into them. GetCaptureDevices leaves nothing to release:
+ * it copies WinPcap's device list into managed values and frees the native list itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace RalnoVan.Capture
 {
 
 	/// <summary>
-	/// Holds only static extern declarations and nested structs, so it carries no instance state.
+	/// Holds static extern declarations, nested structs and the static methods that turn WinPcap's
+	/// device list into managed values, so it carries no instance state.
 	/// </summary>
 	public sealed class AirpcapHandler
 	{
+		// Fields
+		/// <summary>
+		/// The size WinPcap defines for its error message buffer.
+		/// </summary>
+		private const int PcapErrorBufferSize = 256;
+		private const uint PcapLoopbackFlag = 1;
+
 		// Methods
 		[DllImport("kernel32", EntryPoint="FreeLibrary")]
 		public static extern bool FreeLibrary(IntPtr hLibModule);
@@ -79,6 +91,41 @@
 		[DllImport("wpcap.dll", EntryPoint="pcap_freealldevs", CharSet=CharSet.None, ExactSpelling=false)]
 		internal static extern void PcapFreeAllDevs(IntPtr deviceList);
 		/// <summary>
+		/// Lists every device WinPcap can open; the list is empty when there are none. Throws
+		/// InvalidOperationException with WinPcap's message when the listing itself fails.
+		/// </summary>
+		internal static List<CaptureDevice> GetCaptureDevices()
+		{
+			IntPtr deviceList = IntPtr.Zero;
+			StringBuilder error = new StringBuilder(PcapErrorBufferSize);
+			if (PcapFindAllDevs(ref deviceList, error) != 0)
+			{
+				throw new InvalidOperationException("WinPcap could not list the capture devices: " + error);
+			}
+			List<CaptureDevice> devices = new List<CaptureDevice>();
+			try
+			{
+				IntPtr node = deviceList;
+				while (node != IntPtr.Zero)
+				{
+					DeviceDetail detail = (DeviceDetail)Marshal.PtrToStructure(node, typeof(DeviceDetail));
+					devices.Add(new CaptureDevice
+					{
+						Name = detail.Name,
+						Description = detail.Description,
+						IsLoopback = (detail.Flags & PcapLoopbackFlag) != 0,
+						Addresses = ReadAddresses(detail.Adapter)
+					});
+					node = detail.Handle;
+				}
+			}
+			finally
+			{
+				PcapFreeAllDevs(deviceList);
+			}
+			return devices;
+		}
+		/// <summary>
 		/// Yields an AirPcap adapter handle for a pcap handle opened on an AirPcap device, so the
 		/// Airpcap calls can act on it; other devices give a null pointer.
 		/// </summary>
@@ -114,6 +161,45 @@
 		/// </summary>
 		[DllImport("kernel32", EntryPoint="WaitForSingleObject", CharSet=CharSet.None, ExactSpelling=false, SetLastError=true)]
 		internal static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+		/// <summary>
+		/// Walks a native address list and skips entries that hold no IPv4 or IPv6 address.
+		/// </summary>
+		internal static List<IPAddress> ReadAddresses(IntPtr node)
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			while (node != IntPtr.Zero)
+			{
+				DeviceAddress entry = (DeviceAddress)Marshal.PtrToStructure(node, typeof(DeviceAddress));
+				IPAddress address = ReadSocketAddress(entry.Address);
+				if (address != null)
+				{
+					addresses.Add(address);
+				}
+				node = entry.Next;
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// The 16-bit family comes first; IPv4 bytes start at offset 4 and IPv6 bytes at offset 8.
+		/// </summary>
+		private static IPAddress ReadSocketAddress(IntPtr socketAddress)
+		{
+			if (socketAddress == IntPtr.Zero)
+			{
+				return null;
+			}
+			AddressFamily family = (AddressFamily)Marshal.ReadInt16(socketAddress);
+			bool isV6 = family == AddressFamily.InterNetworkV6;
+			if (!isV6 && family != AddressFamily.InterNetwork)
+			{
+				return null;
+			}
+			byte[] bytes = new byte[isV6 ? 16 : 4];
+			Marshal.Copy(IntPtr.Add(socketAddress, isV6 ? 8 : 4), bytes, 0, bytes.Length);
+			return new IPAddress(bytes);
+		}
 
 		// Nested Types
 		public struct HEADER
@@ -157,6 +243,32 @@
 			public string Description;
 		}
 
+		/// <summary>
+		/// Managed copy of one WinPcap device. Description is null when WinPcap has none.
+		/// </summary>
+		internal struct CaptureDevice
+		{
+			// Fields
+			public string Name;
+			public string Description;
+			public bool IsLoopback;
+			public List<IPAddress> Addresses;
+		}
+
+		/// <summary>
+		/// The two leading pointers of a native address entry; the ones after them are not read.
+		/// </summary>
+		private struct DeviceAddress
+		{
+			// Fields
+			public IntPtr Next;
+			public IntPtr Address;
+		}
+
+		/// <summary>
+		/// Field order matches a node of the list PcapFindAllDevs returns. There Handle points to
+		/// the next node, Adapter to the first address entry, and bit 0 of Flags marks loopback.
+		/// </summary>
 		internal struct DeviceDetail
 		{
 			// Fields
